The receiver expert accepts every setting without looking at it. Numeric settings kept as text, such as the lot multiplier, lot size, price difference and number of tries, are stored exactly as typed, so "1,5" or "abc" goes through unnoticed. Contradictory combinations also pass: both auto-adjust modes on at once, a fixed lot with no lot size, skip limits that exclude every lot, and top execution borders below bottom ones. I want one call, ValidateSettings, that returns a readable list of these problems before the expert is used, without changing how any setting is stored or read.

Today the class is a thin typed layer over the Inputs collection. Text settings are written as given and read back by casting Utils.GetParamValue to string. Flags are written as Convert.ToInt16 of the bool and read through Utils.StringToBoolean. Int, double and bool? settings go through the base class's Get/Set helpers. Nothing anywhere asks whether a value makes sense. The LotMultiplier comment says so directly: nothing parses or range-checks the multiplier, and "1,5" is stored exactly as typed. The EnableExecutionPriceBorders comment says nothing in the class ties the border values to that flag. Whatever reads these settings later, probably the expert code running on the platform, gets them unchecked, and an operator finds a mistake only when orders behave strangely.

The problems fall into two groups. The first is text that should be a number. LotMultiplier, StepByStepLotMultiplier, PriceDifferencePips and LotSize are plain strings, and NumberOfTries is a string that should hold a whole number. A comma decimal separator, a stray letter or a negative value is kept as written. The second group is combinations: both AutoAdjustLotSizeBasedOnBalance and AutoAdjustLotSizeBasedOnEquity switched on, UseFixedLot on with no usable LotSize, SkipLotsLessThan above SkipLotsBiggerThan, a top execution price border below its bottom border on the same side, a RiskPercentage outside 0 to 100, and negative limits, pips or slippage.

The natural place to catch these might look like the setters, but I do not want that. The setters are the stored format. Throwing from them would break loading of saved inputs that already hold odd values, and anything that fills the expert from Inputs tables through the Hashtable constructor never passes through the setters at all. Several checks also span two keys, and a setter cannot judge a pair while the user is still halfway through editing it. So the check becomes a separate public method, ValidateSettings. It only reads through the existing properties, returns a List<string> with one message per problem, and returns an empty list when it finds nothing. System.Collections.Generic is already imported. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I also considered adding typed read-only companions such as a parsed multiplier property. Public properties are a risk, though. If anything binds or persists this object's properties by reflection, new ones could appear in a grid or a saved file, and the subclass SignalProcessor may already use similar names. A method plus private static helpers adds nothing that looks like a setting, so I take that route.

For the text numbers, the helper parses with NumberStyles.Float and CultureInfo.InvariantCulture. That matches what GetParamValue produces for non-string values, which by the comment in the LotMultiplier getter is invariant text. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators, so "1,5" fails while "1.5" and " 1.5 " pass. Invariant parsing also accepts "NaN" and "Infinity", so the helper treats those as not a number too. An empty or null string means the setting is not set and is skipped. There is one exception: with UseFixedLot on, an empty LotSize is reported on its own, and a set LotSize must also be greater than zero rather than merely not negative. NumberOfTries is parsed with int.TryParse and NumberStyles.Integer, so "3.0" is reported as not a whole number.

The numeric getters need care. As the header comment says, every GetIntInput and GetDoubleInput getter except Slippage's calls GetValueOrDefault, so an unset key reads as 0, exactly like a stored 0. The SkipLotsLessThan comment says this too. The new method therefore treats 0 as "not set" wherever it compares two limits. The skip pair is compared only when both are above 0, and a border pair only when both top and bottom are above 0. A negative value is never a legitimate "unset", so the separate not-negative checks run on every value. The helper takes a double? so that Slippage, which can really be null, is skipped when null. The int? properties convert implicitly to double?.

The border comparison runs only when EnableExecutionPriceBorders is exactly true. That flag comes straight from GetBoolInput and can be null. When borders are off, their values probably do not matter at run time, and reporting them would only be noise. The EnableExecutionPriceBorders comment has to change to match, because the class will now look at the borders together with the flag, in this one read-only check. For each side, a negative top or bottom is reported. Otherwise, when both are positive and the top is below the bottom, the message names the two keys, for example TopExecutionPriceBorderLong and BottomExecutionPriceBorderLong. Equal borders are allowed, since a single-price band may be intended.

For the skip pair, I assume a lot is skipped when it is below SkipLotsLessThan or above SkipLotsBiggerThan. That is probably what the names mean. Under that assumption, if the lower limit exceeds the upper one, every lot fails one side or the other. The message says that no lot size lies between them. Equal limits leave exactly one lot size, which is odd but possible, so equality passes.

A few comments become wrong or incomplete and need mending. The header gains a sentence saying ValidateSettings reads the settings and reports problems without changing Inputs. The LotMultiplier comment keeps its point that the setter stores "1,5" unchanged, and adds that the check reports it. The UseFixedLot comment notes the stricter LotSize rule while the flag is on. A summary on AutoAdjustLotSizeBasedOnBalance notes that having both adjust modes on is reported. The SkipLotsLessThan comment explains why a zero limit is left out of the comparison.

Two concrete inputs show the difference. With LotMultiplier set to "1,5", today the getter returns "1,5" and nothing complains. After the change the getter still returns "1,5", and ValidateSettings returns one entry: LotMultiplier is not a number in invariant format, quoting "1,5". Next, take SkipLotsLessThan 0.5, SkipLotsBiggerThan 0.2, EnableExecutionPriceBorders true, TopExecutionPriceBorderLong 1.1 and BottomExecutionPriceBorderLong 1.2. Today all of these are stored and read back without a word. After the change the list holds the skip-limit message first and then the message that TopExecutionPriceBorderLong is below BottomExecutionPriceBorderLong. With EnableExecutionPriceBorders null or false, only the skip message remains.

Message order is fixed by the method body: text numbers, then LotSize, NumberOfTries, the auto-adjust conflict, risk, the not-negative checks, the skip pair, and the borders. Tests can rely on that order. The messages are plain English text, not localized strings, which is enough for a first version of the check.

Callers see no change in existing behaviour. No getter, setter, key name or stored format changes, and UseExactLotSize stays an auto-property. SignalProcessor, which derives from ReceiverEA, inherits the new method and compiles unchanged. One thing still needs checking: whether GetDoubleInput or GetIntInput can throw on malformed stored text. If they can, ValidateSettings would throw in the same way the plain getters already do.

A test should pin down the following. A freshly constructed expert with empty Inputs returns an empty list. "1,5" is reported while "1.5" and " 1.5 " are not. "NaN" is reported. UseFixedLot on with no LotSize is reported, and so is a LotSize of "0". "3.0" for NumberOfTries is reported. Both auto-adjust flags on gives exactly one message. RiskPercentage of 100 passes and 100.5 does not. SkipLotsLessThan 0.5 with SkipLotsBiggerThan 0 gives no comparison message. Inverted borders are reported only when EnableExecutionPriceBorders is true. A null Slippage produces nothing. Finally, calling the method leaves Inputs unchanged.

@@ -5,11 +5,13 @@
  * through Utils.StringToBoolean; int, double and bool? settings go through the base class's
  * Get/Set input helpers. Every GetIntInput and GetDoubleInput getter except Slippage's calls
  * GetValueOrDefault, so an unset value reads as 0 even where the property is nullable.
- * UseExactLotSize alone lives on the object instead of in Inputs.
+ * UseExactLotSize alone lives on the object instead of in Inputs. ValidateSettings reads the
+ * settings back and lists problems with their values and combinations, without changing Inputs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using NorraLio.Lib.Localizator;
 using NorraLio.Lib.Forms;
 using NorraLio.Lib.Interfaces;
@@ -63,8 +65,9 @@
         #region Parameters
 
         /// <summary>
-        /// Kept as raw text: nothing here parses or range-checks the multiplier, so a value like
-        /// "1,5" is stored exactly as typed.
+        /// Kept as raw text: the setter does not parse or range-check the multiplier, so a value
+        /// like "1,5" is stored exactly as typed. ValidateSettings reports text that does not read
+        /// as an invariant number, or a negative one.
         /// </summary>
         public string LotMultiplier
         {
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// true is stored as the Int16 value 1 and false as 0, not as a bool or a string.
+        /// true is stored as the Int16 value 1 and false as 0, not as a bool or a string. While it
+        /// is on, ValidateSettings requires LotSize to be set and to read as a number above zero.
         /// </summary>
         public bool UseFixedLot
         {
@@ -132,6 +136,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stored as 1/0 like UseFixedLot. ValidateSettings reports this and
+        /// AutoAdjustLotSizeBasedOnEquity being on at the same time.
+        /// </summary>
         public bool AutoAdjustLotSizeBasedOnBalance
         {
             // A missing key reads as false.
@@ -377,7 +385,8 @@
         }
 
         /// <summary>
-        /// Reads 0 when unset, which the getter cannot distinguish from a stored 0.
+        /// Reads 0 when unset, which the getter cannot distinguish from a stored 0. For that reason
+        /// ValidateSettings compares the two skip limits only when both are above 0.
         /// </summary>
         public double? SkipLotsLessThan
         {
@@ -392,7 +401,9 @@
         }
 
         /// <summary>
-        /// The border values above are separate keys; nothing in this class ties them to this flag.
+        /// The border values above are separate keys that their getters and setters never tie to
+        /// this flag; only ValidateSettings looks at them together, checking each side's top and
+        /// bottom border when this flag is true.
         /// </summary>
         public bool? EnableExecutionPriceBorders
         {
@@ -410,5 +421,104 @@
         }
 
         #endregion Added in Version 2.6.0.0
+
+        #region Settings validation
+
+        /// <summary>
+        /// Checks the receiver settings against their allowed ranges and against each other and
+        /// returns one message per problem; an empty list means nothing was found. Inputs is only
+        /// read. Numbers kept as text must read as invariant numbers, so "1,5" is reported while
+        /// "1.5" passes. Because the double and int getters read 0 for an unset key, a 0 counts as
+        /// "not set" wherever two limits are compared.
+        /// </summary>
+        public List<string> ValidateSettings()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNumberText(problems, "LotMultiplier", LotMultiplier, true);
+            CheckNumberText(problems, "StepByStepLotMultiplier", StepByStepLotMultiplier, true);
+            CheckNumberText(problems, "PriceDifferencePips", PriceDifferencePips, true);
+
+            string lotSize = LotSize;
+            if (UseFixedLot && string.IsNullOrEmpty(lotSize))
+                problems.Add("UseFixedLot is on but LotSize is not set.");
+            else
+                CheckNumberText(problems, "LotSize", lotSize, !UseFixedLot);
+
+            string numberOfTries = NumberOfTries;
+            if (!string.IsNullOrEmpty(numberOfTries))
+            {
+                int tries;
+                if (!int.TryParse(numberOfTries, NumberStyles.Integer, CultureInfo.InvariantCulture, out tries))
+                    problems.Add("NumberOfTries is not a whole number: \"" + numberOfTries + "\".");
+                else if (tries < 0)
+                    problems.Add("NumberOfTries must not be negative.");
+            }
+
+            if (AutoAdjustLotSizeBasedOnBalance && AutoAdjustLotSizeBasedOnEquity)
+                problems.Add("AutoAdjustLotSizeBasedOnBalance and AutoAdjustLotSizeBasedOnEquity are both on; only one of them can size the lots.");
+
+            double risk = RiskPercentage.GetValueOrDefault();
+            if (risk < 0 || risk > 100)
+                problems.Add("RiskPercentage must be between 0 and 100.");
+
+            CheckNotNegative(problems, "MaxLotSum", MaxLotSum);
+            CheckNotNegative(problems, "MaxNumberOfOrders", MaxNumberOfOrders);
+            CheckNotNegative(problems, "MaxNumberOfOrdersPerSymbol", MaxNumberOfOrdersPerSymbol);
+            CheckNotNegative(problems, "StopLossPips", StopLossPips);
+            CheckNotNegative(problems, "TakeProfitPips", TakeProfitPips);
+            CheckNotNegative(problems, "Slippage", Slippage);
+            CheckNotNegative(problems, "SkipLotsLessThan", SkipLotsLessThan);
+            CheckNotNegative(problems, "SkipLotsBiggerThan", SkipLotsBiggerThan);
+
+            double skipLess = SkipLotsLessThan.GetValueOrDefault();
+            double skipBigger = SkipLotsBiggerThan.GetValueOrDefault();
+            if (skipLess > 0 && skipBigger > 0 && skipLess > skipBigger)
+                problems.Add("SkipLotsLessThan is above SkipLotsBiggerThan, so no lot size lies between them.");
+
+            if (EnableExecutionPriceBorders == true)
+            {
+                CheckBorders(problems, "Long", TopExecutionPriceBorderLong.GetValueOrDefault(), BottomExecutionPriceBorderLong.GetValueOrDefault());
+                CheckBorders(problems, "Short", TopExecutionPriceBorderShort.GetValueOrDefault(), BottomExecutionPriceBorderShort.GetValueOrDefault());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Skips empty text; otherwise reports text that is not a finite invariant number, a
+        /// negative number, and zero when allowZero is false.
+        /// </summary>
+        private static void CheckNumberText(List<string> problems, string key, string text, bool allowZero)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(key + " is not a number in invariant format: \"" + text + "\".");
+            else if (value < 0 || (!allowZero && value == 0))
+                problems.Add(key + (allowZero ? " must not be negative." : " must be greater than zero."));
+        }
+
+        private static void CheckNotNegative(List<string> problems, string key, double? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                problems.Add(key + " must not be negative.");
+        }
+
+        /// <summary>
+        /// A border of 0 counts as unset, so top and bottom are compared only when both are above 0.
+        /// </summary>
+        private static void CheckBorders(List<string> problems, string side, double top, double bottom)
+        {
+            if (top < 0 || bottom < 0)
+                problems.Add("Execution price borders for " + side + " must not be negative.");
+            else if (top > 0 && bottom > 0 && top < bottom)
+                problems.Add("TopExecutionPriceBorder" + side + " is below BottomExecutionPriceBorder" + side + ".");
+        }
+
+        #endregion Settings validation
     }
 }
